The z/OS setup object can write its options out as an OS390OPTIONS element but cannot take them back in. Each screen copies the elements across by hand, repeating the element names, and the build options cannot be read from the object at all. Let the object load itself from such an element, and let callers read each build option. An option whose element is missing must keep its value. A node that is not OS390OPTIONS, or a malformed resident flag, must be refused with nothing changed. The XML written today must stay exactly the same.

WriteXml is one half of a pair. It knows that the collection id goes out as COLLECTION_ID, that the run options go out as RUNTIMEOPTIONS and that the build utility goes out as SELECTED_BUILT_UTILITY, spelling included. Nothing in the class knows how to turn those names back into fields. The knowledge of the format therefore lives here for writing and somewhere else for reading.

I know where the other half is. The stored procedure designer calls BindOptions, BuildOwner and the other setters one at a time, with a node value looked up by a literal element name. The z/OS option properties widget does the same for EXTERNAL_NAME and STAY_RESIDENT, parsing the flag itself. Every name is a string typed a second or third time. A mistyped one would still compile, and probably shows up only as an option that comes back blank.

The build options have a second gap. BindOptions, BuildOwner, CompileOptions, LinkOptions, PrecompileOptions, PrelinkOptions and BuildUtility each exist only as a setter, so once a value is in, the only way to see it is to call WriteXml with withBuild set and pick the text out of the result. That makes loading awkward to use and to check: a caller who has loaded the object cannot ask what the bind options turned out to be. The rest of the class pairs a getter overload with each setter, so giving these seven the same pair follows the local convention and disturbs no existing call, since the setters keep their signatures.

For the loading itself I want one method, ReadXml, next to WriteXml, taking the OS390OPTIONS node. I take an XmlNode rather than an XmlReader because the callers already look values up by name in XML they hold, and lookup by name does not care about element order. A reader-based version would have to handle order, unknown elements and its own position afterwards, which is a lot of machinery for thirteen small text values.

The names need a single home if the two methods are to stay in step. I put each one in a private constant and use it in both places. Private is enough, because the aim is for outside code to stop needing the names. The literal values have to be carried over exactly, the odd ones too, because saved projects probably contain this element. The order of the writes and the withBuild condition stay as they are, so the output is the same text as before.

The main decision is what a missing element means. The comment in WriteXml already says that the build elements are left out entirely when withBuild is false and that a reader must treat them as optional. One reading is that missing means empty; the other is that missing means nothing was said. I choose the second. An element written without build options carries no statement about them, so wiping the ones the object holds would lose data. An element that is present but empty does say something, and it sets the option to an empty string.

Take an object whose bind options are "ACTION(REPLACE)" and whose collection id is "OLD", and an element containing only COLLECTION_ID with "COLL1". Today there is nothing to hand that element to; a caller has to look up COLLECTION_ID and call the setter, and has no getter with which to confirm the bind options. With ReadXml the collection id becomes "COLL1", and BindOptions() returns "ACTION(REPLACE)". If the element also holds an empty BIND_OPTIONS, BindOptions() returns an empty string.

Passing over missing elements has a cost: a wrong node, say the parent of the options element, would match nothing and look like a successful load that changed nothing. That is a nasty failure to trace, so ReadXml compares the node's name with OS390OPTIONS first and throws an ArgumentException that names what it was given. This is the reason the file needs the System namespace as well as System.Xml.

STAY_RESIDENT is the one value that is not plain text. WriteXml produces it with bool.ToString, so it is "True" or "False", and bool.Parse accepts both. I avoid XmlConvert.ToBoolean, since it expects the lower-case XML forms and would reject what this class writes. For a missing element the fallback is the current flag's own ToString, which parses back to the same value, so the keep-if-missing rule holds for the flag without a separate branch.

A malformed flag such as "maybe" makes bool.Parse throw a FormatException, and I let that through rather than guess false. The order matters, though. If the flag were parsed in the middle of the assignments, a bad one would leave half the options new and half old. It is parsed into a local before any field is touched, and since nothing else in the method needs conversion, a refused element leaves the object as it was.

Three options sit outside all this. The procedure type, the ASU time limit and the data access are not among the elements WriteXml produces, so ReadXml cannot restore them and leaves them alone. Adding elements for them would alter a stored format for the sake of symmetry, which is a separate decision. The comment on ReadXml states the limit, so that nobody takes a write followed by a read for a complete copy.

There are small losses on the round trip that I accept. A null string is written as an empty element and so reads back as an empty string. A value made only of blanks may come back empty if the document was loaded without preserving white space, which is the document's setting and not something to work around here. Otherwise the text is taken as it stands, untrimmed, just as the setters take it.

The header comment has to follow. It says that each option changes only through its setter and that the build options have setters only, and neither will hold. I leave the callers as they are: their calls still compile and behave the same. Moving them over should wait for a check of what their lookup helper returns for a missing element, because it probably gives an empty string where ReadXml keeps the current value.

A test should write a fully filled object with withBuild true, load the result into a fresh one and compare all thirteen values through the getters. A second should write with withBuild false, load it into an object that already has build options and find those unchanged. A third should pass a node with another name, a fourth should pass "maybe" as the flag along with a new collection id, and both should see the exception and the old values. A last one should compare the written text with a fixed string, to hold the names and their order in place.

@@ -1,11 +1,13 @@
 /*
  * Holds the z/OS creation options of one procedure as plain fields behind getter and setter
- * overload pairs, and writes them out through WriteXml as an OS390OPTIONS element. Each option
- * starts at its field initializer's default and changes only through its setter, and no setter
- * checks or trims its value. The build options have setters only, so WriteXml is the one place
- * they are read back, and only when its withBuild flag is set. The type, ASU time limit and data
- * access are read through their getters and are not written into the XML.
+ * overload pairs, writes them out through WriteXml as an OS390OPTIONS element and takes them back
+ * from such an element through ReadXml. Each option starts at its field initializer's default and
+ * changes only through its setter or ReadXml, and neither checks or trims a text value. WriteXml
+ * writes the build options only when its withBuild flag is set, and ReadXml leaves any option alone
+ * whose element is missing. The type, ASU time limit and data access are read through their getters
+ * and are not part of the XML.
  */
+using System;
 using System.Xml;
 
 using IBM.Data.Tools.Utilities.Common;
@@ -34,6 +36,23 @@
 		public static readonly string ContainsSql = "CONTAINS SQL";
 		// The security a procedure has unless one is given.
 		public static readonly string DefaultSecurity = "DB2";
+
+		// The element names of the XML form, shared by WriteXml and ReadXml. Saved XML holds them,
+		// so they stay exactly as they are spelled here.
+		private const string OptionsElement = "OS390OPTIONS";
+		private const string BindOptionsElement = "BIND_OPTIONS";
+		private const string BuildOwnerElement = "BUILD_OWNER";
+		private const string CompileOptionsElement = "COMPILE_OPTIONS";
+		private const string LinkOptionsElement = "LINK_OPTIONS";
+		private const string PrecompileOptionsElement = "PRECOMPILE_OPTIONS";
+		private const string PrelinkOptionsElement = "PRELINK_OPTIONS";
+		private const string BuildUtilityElement = "SELECTED_BUILT_UTILITY";
+		private const string CollectionIdElement = "COLLECTION_ID";
+		private const string ExternalNameElement = "EXTERNAL_NAME";
+		private const string SecurityElement = "EXTERNAL_SECURITY";
+		private const string RunOptionsElement = "RUNTIMEOPTIONS";
+		private const string StayResidentElement = "STAY_RESIDENT";
+		private const string WlmEnvironmentElement = "WLM_ENVIRONMENT";
 
 		/// <summary>
 		/// A new instance is external, with ASU time 0, empty names and options, MODIFIES SQL DATA,
@@ -157,34 +176,69 @@
 		#endregion
 
 		#region Build options
+		public string BindOptions()
+		{
+			return bindOptions;
+		}
+
 		public void BindOptions(string options)
 		{
 			bindOptions = options;
 		}
 
+		public string BuildOwner()
+		{
+			return buildOwner;
+		}
+
 		public void BuildOwner(string owner)
 		{
 			buildOwner = owner;
 		}
 
+		public string CompileOptions()
+		{
+			return compileOptions;
+		}
+
 		public void CompileOptions(string options)
 		{
 			compileOptions = options;
 		}
 
+		public string LinkOptions()
+		{
+			return linkOptions;
+		}
+
 		public void LinkOptions(string options)
 		{
 			linkOptions = options;
 		}
 
+		public string PrecompileOptions()
+		{
+			return precompileOptions;
+		}
+
 		public void PrecompileOptions(string options)
 		{
 			precompileOptions = options;
 		}
 
+		public string PrelinkOptions()
+		{
+			return prelinkOptions;
+		}
+
 		public void PrelinkOptions(string options)
 		{
 			prelinkOptions = options;
+		}
+
+		public string BuildUtility()
+		{
+			return buildUtility;
 		}
 
 		public void BuildUtility(string utility)
@@ -201,27 +255,71 @@
 		{
 			// The caller owns the writer and its position. This writes one complete element from
 			// start to end, so it can sit among sibling elements.
-			writer.WriteStartElement("OS390OPTIONS");
+			writer.WriteStartElement(OptionsElement);
 			if (withBuild)
 			{
 				// When withBuild is false the build elements are left out entirely rather than
 				// written empty, so a reader must treat them as optional.
-				writer.WriteElementString("BIND_OPTIONS", bindOptions);
-				writer.WriteElementString("BUILD_OWNER", buildOwner);
-				writer.WriteElementString("COMPILE_OPTIONS", compileOptions);
-				writer.WriteElementString("LINK_OPTIONS", linkOptions);
-				writer.WriteElementString("PRECOMPILE_OPTIONS", precompileOptions);
-				writer.WriteElementString("PRELINK_OPTIONS", prelinkOptions);
-				writer.WriteElementString("SELECTED_BUILT_UTILITY", buildUtility);
+				writer.WriteElementString(BindOptionsElement, bindOptions);
+				writer.WriteElementString(BuildOwnerElement, buildOwner);
+				writer.WriteElementString(CompileOptionsElement, compileOptions);
+				writer.WriteElementString(LinkOptionsElement, linkOptions);
+				writer.WriteElementString(PrecompileOptionsElement, precompileOptions);
+				writer.WriteElementString(PrelinkOptionsElement, prelinkOptions);
+				writer.WriteElementString(BuildUtilityElement, buildUtility);
 			}
-			writer.WriteElementString("COLLECTION_ID", collectionId);
-			writer.WriteElementString("EXTERNAL_NAME", externalName);
-			writer.WriteElementString("EXTERNAL_SECURITY", security);
-			writer.WriteElementString("RUNTIMEOPTIONS", runOptions);
+			writer.WriteElementString(CollectionIdElement, collectionId);
+			writer.WriteElementString(ExternalNameElement, externalName);
+			writer.WriteElementString(SecurityElement, security);
+			writer.WriteElementString(RunOptionsElement, runOptions);
 			// STAY_RESIDENT is the only element not copied from a string field.
-			writer.WriteElementString("STAY_RESIDENT", stayResident.ToString());
-			writer.WriteElementString("WLM_ENVIRONMENT", wlmEnvironment);
+			writer.WriteElementString(StayResidentElement, stayResident.ToString());
+			writer.WriteElementString(WlmEnvironmentElement, wlmEnvironment);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Takes the options from an OS390OPTIONS element as WriteXml writes it. An option whose
+		/// element is missing keeps its value, so an element written without the build options
+		/// leaves those alone. The type, ASU time limit and data access are not in the XML and are
+		/// not changed. Any other node gives an ArgumentException, and a STAY_RESIDENT that is
+		/// neither "True" nor "False" a FormatException, both before any option is changed.
+		/// </summary>
+		public void ReadXml(XmlNode options)
+		{
+			// Missing elements are passed over, so without this check a wrong node would look like
+			// a load that worked.
+			if (options.Name != OptionsElement)
+			{
+				throw new ArgumentException("Expected " + OptionsElement + " but found " + options.Name + ".",
+					"options");
+			}
+			// Only the flag can fail to parse, so it is parsed before any field is assigned.
+			bool resident = bool.Parse(ElementText(options, StayResidentElement, stayResident.ToString()));
+
+			bindOptions = ElementText(options, BindOptionsElement, bindOptions);
+			buildOwner = ElementText(options, BuildOwnerElement, buildOwner);
+			compileOptions = ElementText(options, CompileOptionsElement, compileOptions);
+			linkOptions = ElementText(options, LinkOptionsElement, linkOptions);
+			precompileOptions = ElementText(options, PrecompileOptionsElement, precompileOptions);
+			prelinkOptions = ElementText(options, PrelinkOptionsElement, prelinkOptions);
+			buildUtility = ElementText(options, BuildUtilityElement, buildUtility);
+			collectionId = ElementText(options, CollectionIdElement, collectionId);
+			externalName = ElementText(options, ExternalNameElement, externalName);
+			security = ElementText(options, SecurityElement, security);
+			runOptions = ElementText(options, RunOptionsElement, runOptions);
+			stayResident = resident;
+			wlmEnvironment = ElementText(options, WlmEnvironmentElement, wlmEnvironment);
+		}
+
+		/// <summary>
+		/// The text of the named child element, or the current value where there is no such child.
+		/// An element that is present but empty gives the empty string.
+		/// </summary>
+		private static string ElementText(XmlNode parent, string name, string current)
+		{
+			XmlElement element = parent[name];
+			return element == null ? current : element.InnerText;
 		}
 	}
 }
